Tests can only move a car by setting its transform, and that does not last. Each frame the host computes every car's position from the car's own path length along the track. A car moved by hand snaps back on the next frame, and its progress does not change.

Tests need to put a car at a chosen point on the loop, optionally at a chosen speed, and have it drive on from there. Examples are a rival just short of a checkpoint, or a car a lap ahead. Tests should also be able to read how far a car has driven.

Each car's place on the track lives in its Motion record as path, the length driven from waypoint 0. MoveCars advances path by speed times the frame time. It then takes the car's position, rotation and rigidbody velocity from PointAt(path) and from the direction 0.1 further on. The transform is output, never input. A caller who writes rival.transform.position = scene.PointAt(60f), as one of the race tests does, gets that position only until the next Drive. The first MoveCars frame then overwrites it with PointAt of the car's real path, which is still near the start line. The scene has no public way to change path or to read it, so a test cannot stage a rival near a checkpoint or ahead by a lap.

I want a public Place(car, path, speed) with speed optional. It sets the Motion's path, sets the speed only when one is given, and poses the car at once. The transform is then right before the next frame, and MoveCars carries on from the new path. A small PathOf(car) returns the path so tests can check progress. Writing path and letting the next frame pose the car would also work. However, the transform would then be stale until Drive runs, and reading the transform straight after placing the car would mislead.

To pose the car at once without copying the geometry, I move the block that computes direction, lane offset, position, rotation and velocity out of MoveCars into a private Pose(Motion m). MoveCars calls it right after advancing path, so the per-frame result does not change, and Place calls the same helper. The comments about the 0.1 probe, the lane keeping its side and the velocity for VehicleAI move with the code.

Looking up a car's Motion already happens in Pass with motions.First(m => m.car == car). I factor that into a private MotionOf(car) and use it in Pass, Place and PathOf. It cannot be named Motion, because that clashes with the nested class. Pass behaves as before. For a car not on the grid, First still throws InvalidOperationException, and the same holds for Place and PathOf.

Example: rival 1 has lane 0. Place(rival, 60f) walks past the first leg of 50 and lands 10 into the leg from (0, 0, 50) to (40, 0, 50). The car therefore sits at (10, 0, 50), facing +x. Rival 2 with lane 2 gets the same path but is offset to its right. Heading +x turns Vector3.right into -z, so it lands at (10, 0, 48). Under the present code, that same rival set to PointAt(60f) by transform jumps back to near (0, 0, -1.5) plus its lane on the next frame. Under the new code it drives on from 60. PathOf then returns 60 plus whatever it drove. Place(rival, 340f) lands on the same point a lap later, because PointAt wraps, but PathOf reports 340. That is a real lap of progress in the path, though not in the game's own lap counting, which still comes from checkpoints.

On triggers, Place does not touch the touching set. If the new spot overlaps a checkpoint or the pickup, the next MoveCars sees a new pair and sends OnTriggerEnter once. A teleport onto a trigger counts as entering, much as a physics engine would report it. Pairs the car leaves behind drop out on that frame's overlap test. Checkpoints skipped by the jump get no message, which is what a test staging a position wants. Place also poses cars that are inactive, while MoveCars skips them. That is harmless, since all grid cars are active after Build.

Speed matters because the rigidbody velocity comes from it in Pose. Placing a car with speed 0 leaves it standing until its throttle's target pulls speed up again. Leaving speed out keeps the car's current speed, so a car in motion keeps moving. I do not validate speed: a negative value just makes path shrink, and PointAt wraps that too.

A test should pin down three things. After Place(rival, 60f) the transform is at (10, 0, 50) immediately and is still near there after one Drive. PathOf grows from 60 while the car drives. Placing the player just short of checkpoint 1 leads to one OnTriggerEnter on that checkpoint as the car drives into it. The Motion doc comment should say that Place can also set path.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// Per car: path is the length driven from waypoint 0 and keeps growing past a lap (PointAt
-    /// wraps it). speed is in track units a second, pace scales the target speed, and lane is the
-    /// offset to the car's right.
+    /// wraps it); MoveCars advances it and Place may set it. speed is in track units a second,
+    /// pace scales the target speed, and lane is the offset to the car's right.
     /// </summary>
     class Motion { public Players car; public Collider collider; public float path, speed, pace, lane; }
     readonly List<Motion> motions = new List<Motion>();
@@ -281,17 +281,7 @@
             // target of 30 from rest gives 1 after one frame.
             m.speed += (target - m.speed) * Mathf.Min(1f, rate * frame);
             m.path += m.speed * frame;
-            // The direction probes 0.1 further along the path, so within 0.1 of a waypoint it cuts
-            // across the corner.
-            Vector3 direction = PointAt(m.path + 0.1f) - PointAt(m.path);
-            // Heading turns +x into the car's right, so the lane offset keeps its side through
-            // every turn.
-            Vector3 lane = Heading(direction) * Vector3.right * m.lane;
-            m.car.transform.position = PointAt(m.path) + lane;
-            m.car.transform.rotation = Heading(direction);
-            // Velocity is set so that code reading the rigidbody, such as VehicleAI's braking
-            // test, sees the car's speed along the track.
-            m.car.rigidbody.velocity = direction.normalized * m.speed;
+            Pose(m);
             // A pair that stops overlapping is forgotten so the car can enter again next lap. Add
             // returns true only on the first overlapping frame.
             foreach (GameObject trigger in triggers)
@@ -301,7 +291,43 @@
     }
 
     /// <summary>What the host sends a checkpoint or pickup that a car's collider enters.</summary>
-    public void Pass(Players car, GameObject trigger) { trigger.SendMessage("OnTriggerEnter", motions.First(m => m.car == car).collider); }
+    public void Pass(Players car, GameObject trigger) { trigger.SendMessage("OnTriggerEnter", MotionOf(car).collider); }
+
+    /// <summary>
+    /// Moves a car to a path length from waypoint 0, as if it had driven there, and keeps its
+    /// speed unless one is given. MoveCars carries on from that path, whereas a position set on
+    /// the car's transform alone is overwritten by the next frame. A trigger the car lands on
+    /// gets OnTriggerEnter on the next frame; those it jumps past get nothing.
+    /// </summary>
+    public void Place(Players car, float path, float? speed = null)
+    {
+        Motion m = MotionOf(car);
+        m.path = path;
+        if (speed.HasValue) m.speed = speed.Value;
+        Pose(m);
+    }
+
+    /// <summary>The path length a car has driven from waypoint 0, growing past each lap.</summary>
+    public float PathOf(Players car) { return MotionOf(car).path; }
+
+    /// <summary>First throws an InvalidOperationException for a car that is not on the grid.</summary>
+    Motion MotionOf(Players car) { return motions.First(m => m.car == car); }
+
+    /// <summary>Puts a car's transform and body where its path says, facing along the track.</summary>
+    void Pose(Motion m)
+    {
+        // The direction probes 0.1 further along the path, so within 0.1 of a waypoint it cuts
+        // across the corner.
+        Vector3 direction = PointAt(m.path + 0.1f) - PointAt(m.path);
+        // Heading turns +x into the car's right, so the lane offset keeps its side through
+        // every turn.
+        Vector3 lane = Heading(direction) * Vector3.right * m.lane;
+        m.car.transform.position = PointAt(m.path) + lane;
+        m.car.transform.rotation = Heading(direction);
+        // Velocity is set so that code reading the rigidbody, such as VehicleAI's braking
+        // test, sees the car's speed along the track.
+        m.car.rigidbody.velocity = direction.normalized * m.speed;
+    }
 
     /// <summary>What NGUI sends a HUD button's object when it is pressed or released.</summary>
     public void Press(string button, bool down) { Button(button).SendMessage("OnPress", down); }
